When a hearing-aid request is cancelled, the per-ear results are misleading. An ear whose writes all succeeded is reported as both cancelled and successful if the token fires before its callback. Commands and ears not yet reached still have their writes started. An ordinary cancellation is also logged as an exception.

Each ear should still get exactly one callback, flagged successful, cancelled or neither, never both. Once cancellation is requested, no further ear should be written to, and the remaining ears should be reported as cancelled. A cancellation the caller asked for should not be logged as an error.

The result for an ear is put together from two facts read at different times. Whether the writes worked comes from successResults, filled once the writes are done. Whether the ear was cancelled comes from the token, which NotifyExecutionResult reads only when it builds the callback. The two checks are independent if statements, so nothing stops both WithIsCancelled and WithCompletionSuccessful from being called on the same builder.

Take a command with both sides set, and suppose the token is cancelled while the left write is in flight, but that write still returns true. Under the present lines successResults is [true] and IsCancellationRequested is true, so the left ear is reported as cancelled and successful together. A consumer that looks at the cancelled flag first will probably treat the ear as untouched, although its hearing aid has accepted the new value. One that looks at the success flag first draws the opposite conclusion from the same callback.

The right ear then shows the second half of the problem. Nothing looks at the token before the loop over the basic commands, so the right side's write is started although the request is already cancelled. The write itself is probably handed the token and may refuse, but that leaves the decision to the Bluetooth layer. If it lets the write through and returns true, the right ear changes after the caller has asked to stop, and it too gets both flags. If it throws instead, the general catch logs the caller's own cancellation as an exception.

The cause is that the state of one ear is not held in one place. I want a single value per side that says how it ended: failed, cancelled or successful. A small private enum does this, and NotifyExecutionResult then only translates it into flags. With an if and an else if over one value, the contradictory pair cannot be expressed. Turning the second existing check into an else would also remove the pair, but with the token tested first it would call a completed write cancelled, which is the wrong one of the two to keep.

So success has to win. When every write has returned true, the hearing aid has taken the values, and a cancellation arriving afterwards does not undo that. The resolving step therefore asks about the writes first and consults the token only when they did not all succeed. In the example above the left ear becomes successful only. The right ear is stopped before its loop, starts no write and is reported as cancelled only.

For that stop I check the token once per side, before the first write. Checking inside the loop as well is tempting, but the writes are only started there and awaited together afterwards. Leaving between two of them would raise the callback while an earlier write is still running, and the next side or command would begin on top of it. Once a side has begun, its writes are allowed to settle and their results decide the outcome.

I also considered leaving the loop over the commands as soon as the token is cancelled. That is shorter, but the commands left over would then raise no callback at all, and a consumer counting one answer per ear would wait for answers that never come. The loop therefore keeps going, and each remaining side passes through the same method, hits the check and is reported. That costs a few cheap iterations and keeps the one-callback-per-side promise, which the finally block already upholds.

The early check throws OperationCanceledException, so it needs its own catch; otherwise each skipped side would add an error to the log. I filter that catch on the token being cancelled. A write that ends with the same exception type for a reason of its own, such as an internal timeout, while the caller's token is still live, falls through to the general catch. It is logged and reported as failed, as it is today. If one write is cancelled and another really faults, Task.WhenAll surfaces the fault, so the genuine error still reaches the log.

There is one case I deliberately leave alone. When a write returns false or throws some other exception and the token is also cancelled, the present lines report the side as cancelled and not successful. It could be argued that this is a failure, but a Bluetooth layer may well signal an aborted write with false or with an exception type of its own, and I cannot tell the two apart here. Keeping the answer as it is avoids turning cancellations into failures for existing consumers.

Requests that are never cancelled must come out as before. Results of [true, true] give successful, and [true, false] gives neither flag, both now and afterwards. An empty set of basic commands still counts as successful, because All is true on no elements. Only when the token is already cancelled does the empty case differ: today it carries both flags, and it will carry cancelled alone. The outcome starts as failed, so a path that never assigns it cannot be mistaken for success.

The shared lists go away with this. The task pool and the result list are created by the caller and passed in only to be filled, which makes the parameter list long without giving the caller anything. With a local pool and a local outcome, one ear still cannot influence the other. The comments that describe the result list and the double flag have to follow, since they would otherwise describe behaviour that no longer exists.

A test should cancel the token from inside a write that still returns true for the left ear, then check that the left callback is successful and not cancelled, that the right side receives no write, and that its callback is cancelled and not successful. A second test should start two commands with an already cancelled token and expect one cancelled callback per side for each command and no writes. A third should keep the token live, let a write throw OperationCanceledException, and expect neither flag.

@@ -4,7 +4,9 @@
  * supported and expands each command into one or more byte requests. Commands run one after
  * another, and within a command the left side is handled before the right. For each side, all
  * writes are started, then awaited together, and exactly one processed callback is raised per
- * side, carrying the command, the side, and its cancelled and successful flags.
+ * side, carrying the command, the side, and at most one of the cancelled and successful flags.
+ * Once the request is cancelled, no further side is written to; the sides that are left are
+ * reported as cancelled.
  */
 using Foundation.Core.BusinessLayer;
 using Foundation.Core.BusinessLayer.HiCommands;
@@ -43,6 +45,17 @@
         private readonly IHiCommandFactory<BasicHiCommandBase> _commandFactory;
         public Channel SupportedChannel { get; }
 
+        /// <summary>
+        /// How one side of one command ended. The values exclude each other, so a processed
+        /// callback never carries both the cancelled and the successful flag.
+        /// </summary>
+        private enum SideOutcome
+        {
+            Failed,
+            Cancelled,
+            Successful
+        }
+
         public BasicHiCommandExecution(IHiCommandFactory<BasicHiCommandBase> commandFactory)
         {
             _commandFactory = commandFactory;
@@ -62,7 +75,8 @@
         {
             var token = hiCommandArgs.CancellationToken;
             // Each command is awaited before the next starts, so a later command's writes never
-            // overlap an earlier one's.
+            // overlap an earlier one's. The loop is not left on cancellation, because every
+            // remaining side still has to be reported.
             foreach (var hiCommand in hiCommandArgs.HiCommand)
             {
                 await ExecuteHiCommand(hiCommandArgs, hiCommand, token);
@@ -72,7 +86,7 @@
         /// <summary>
         /// Only sides that are set get a command. The cast gives null for a side that is not an
         /// IBleHearingAid, and the later cast to IBleHearingAidInternal then passes that null on.
-        /// Each ear gets its own task pool and result list.
+        /// Each ear gets its own writes and its own outcome.
         /// </summary>
         private async Task ExecuteHiCommand(HiCommandArgs<object> hiCommandArgs, IHiCommand hiCommand, CancellationToken cancellationToken)
         {
@@ -81,19 +95,22 @@
             if (hiCommand.Right != null) bleHearingAids.Add(hiCommand.Right as IBleHearingAid);
             foreach (var bleHearingAid in bleHearingAids)
             {
-                // Fresh lists per side keep one ear's failures out of the other ear's success
-                // flag.
-                var taskPool = new List<Task<bool>>();
-                var successResults = new List<bool>();
-                await ExecuteCommandForBleHearingAid(hiCommandArgs, hiCommand, cancellationToken, successResults, (IBleHearingAidInternal)bleHearingAid, taskPool);
+                await ExecuteCommandForBleHearingAid(hiCommandArgs, hiCommand, cancellationToken, (IBleHearingAidInternal)bleHearingAid);
             }
         }
 
         private async Task ExecuteCommandForBleHearingAid(HiCommandArgs<object> hiCommandArgs, IHiCommand hiCommand,
-            CancellationToken cancellationToken, List<bool> successResults, IBleHearingAidInternal bleHearingAid, List<Task<bool>> taskPool)
+            CancellationToken cancellationToken, IBleHearingAidInternal bleHearingAid)
         {
+            // Failed until the writes show otherwise.
+            var outcome = SideOutcome.Failed;
+            var taskPool = new List<Task<bool>>();
             try
             {
+                // Checked only before the first write: leaving between two writes would report
+                // the side while an earlier write is still running.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 foreach (var basicCommand in _commandFactory.GetCommand(hiCommand))
                 {
                     // The write is only started here; all writes for this command are issued
@@ -103,40 +120,50 @@
                     taskPool.Add(task);
                 }
 
-                // If any write throws, WhenAll rethrows and the catch below runs, so results from
+                // If any write throws, WhenAll rethrows and a catch below runs, so results from
                 // writes that did succeed are not recorded.
                 var result = await Task.WhenAll(taskPool);
 
-                successResults.AddRange(result);
-
-
+                // No results also count as success, for example when the factory returns no basic
+                // commands.
+                outcome = ResolveOutcome(result.All(x => x), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                outcome = SideOutcome.Cancelled;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
-                // A single false is enough to keep the success flag off for this side.
-                successResults.Add(false);
+                outcome = ResolveOutcome(false, cancellationToken);
             }
             finally
             {
                 // Always runs, so each ear triggers exactly one callback whether it succeeded or
                 // not.
-                NotifyExecutionResult(hiCommandArgs, hiCommand, cancellationToken, successResults, bleHearingAid);
+                NotifyExecutionResult(hiCommandArgs, hiCommand, outcome, bleHearingAid);
             }
         }
 
-        private static void NotifyExecutionResult(HiCommandArgs<object> hiCommandArgs, IHiCommand hiCommand, CancellationToken cancellationToken,
-            List<bool> successResults, IBleHearingAid bleHearingAid)
+        private static SideOutcome ResolveOutcome(bool allWritesSucceeded, CancellationToken cancellationToken)
+        {
+            // Success comes first: a cancellation that arrives after every write returned true
+            // does not undo what the hearing aid has already accepted.
+            if (allWritesSucceeded) return SideOutcome.Successful;
+
+            return cancellationToken.IsCancellationRequested ? SideOutcome.Cancelled : SideOutcome.Failed;
+        }
+
+        private static void NotifyExecutionResult(HiCommandArgs<object> hiCommandArgs, IHiCommand hiCommand, SideOutcome outcome,
+            IBleHearingAid bleHearingAid)
         {
             var builder = new HiCommandProcessedArgsBuilder<object>().WithProcessedCommand(hiCommand);
-            if (cancellationToken.IsCancellationRequested)
+            if (outcome == SideOutcome.Cancelled)
             {
                 builder.WithIsCancelled();
             }
-            // An empty list also counts as success, for example when the factory returns no basic
-            // commands. A side can be flagged as both cancelled and successful if the token was
-            // cancelled after every write returned true.
-            if (successResults.All(x => x))
+            else if (outcome == SideOutcome.Successful)
             {
                 builder.WithCompletionSuccessful();
             }
